The icon bar's hover check runs every frame, even when the pointer is nowhere near the right-hand column or the bottom row. Each frame it reads and converts the mouse position for every icon rectangle, and it builds a new string whenever an explosive icon is hovered. A click is then resolved by slicing and parsing that string. This per-frame work should stay cheap, and hit detection and type selection should behave exactly as they do now.

Update_LeisteIcons is called from Update, so it runs once per frame. Today it calls MausRect once for the alpha icon, four times in the explosive loop, and once each for reset, save, load, pult and video. That is ten calls per frame. Each call reads Input.mousePosition twice and Screen.height once, then flips y with Mathf.Abs. Whenever the pointer is over an explosive icon, the loop also builds "sprengstoff"+(i+1), which boxes the int and concatenates, producing new garbage every frame. A click then needs icon.Substring(0,11), icon.Substring(11,1) and int.Parse to recover a number that the loop already had as i+1.

I read and convert the pointer once at the top of the method, using the same formula as MausRect: x as is, and y as Mathf.Abs(mouse.y - H). I test the rectangles with a small private helper that takes those precomputed coordinates and keeps MausRect's strict comparisons, so borders still count as outside. I do not switch to Rect.Contains, because it includes the lower edges and would shift the hit areas by a pixel. MausRect itself stays public and unchanged, because other code may call it.

Every icon lies either in the right column, which needs x > W-g, or in the bottom row, which needs y > H-g. So when mx <= W-g and my <= H-g, nothing can be hit, and the method can return at once. This matches the old outcome: icon stays empty, has_focus stays false as Update left it, and a Fire1 press does nothing. For explosive icons, the hovered type goes into a local int and icon becomes the constant "sprengstoff". The click branch then compares icon to that constant and copies the int. Later assignments such as reset or video still override icon, so the explosive branch is skipped exactly when it was skipped before. The later sub-regions of the video icon still use MausRect, but they only run on a click, so I leave them alone.

Two examples on a 1024 by 768 screen. With the pointer at GUI (200, 200), the present code builds ten rectangles and reads the mouse twenty times, all to find no icon. The new code reads it once, sees 200 <= 924 and 200 <= 668, and returns. With the pointer at GUI (974, 160), which is the second explosive icon since its rectangle spans y 110 to 210, the present code allocates "sprengstoff2" every frame and parses 2 on a click. The new code stores 2 and sets sel_sprengstoff to 2 on a click, with no allocation.

Edge cases worth testing: a pointer exactly on x = 924 or y = 668 still hits nothing. A pointer below the window, where Abs pushes my above H-g, still reaches the full tests as before. Clicks on each explosive icon still select types 1 to 4. The comment on the parsing branch now describes the stored type instead of the digit at index 11.

@@ -156,6 +156,13 @@
     
     bool has_focus=false;
     // ------------------------------
+    bool MausIn( Rect r, float x, float y )
+    {
+        // Same strict test as MausRect, for a pointer already converted to GUI coordinates.
+        return x>r.x && x<r.x+r.width && y>r.y && y<r.y+r.height;
+    }
+    
+    // ------------------------------
     public void Update_LeisteIcons()
     {
         // The regions tested here must match GUI_LeisteIcons: explosive icons start 10 px down,
@@ -166,19 +173,26 @@
         int H = Screen.height;
         int g = 100;        // Icon-Groesse
         
+        // The pointer is read and flipped once per frame, exactly as MausRect does.
+        float mx = Input.mousePosition.x;
+        float my = Mathf.Abs(Input.mousePosition.y-H);
+        // Every icon lies in the right column or the bottom row; outside both nothing can be hit.
+        if( mx<=W-g && my<=H-g ) return;
+        
         string icon="";
-        if( MausRect( new Rect(W-g,H-g,g,g) ) ) icon="alpha";
+        int sprengIcon=0;
+        if( MausIn( new Rect(W-g,H-g,g,g), mx,my ) ) icon="alpha";
         
         for(int i=0; i<=3; i++)
         {
             int h= i*g+10;
-            if( MausRect( new Rect(W-g,h,g,g) ) ) icon="sprengstoff"+(i+1);
-        }
-        if( MausRect( new Rect(W-g*5,H-g,g,g) ) ) icon="reset";
-        if( MausRect( new Rect(W-g*4,H-g,g,g) ) ) icon="save";
-        if( MausRect( new Rect(W-g*3,H-g,g,g) ) ) icon="load";
-        if( MausRect( new Rect(W-g*7,H-g,g,g) ) ) icon="pult";
-        if( MausRect( new Rect(0,H-g,g*2,g) ) ) icon="video";
+            if( MausIn( new Rect(W-g,h,g,g), mx,my ) ) { icon="sprengstoff"; sprengIcon=i+1; }
+        }
+        if( MausIn( new Rect(W-g*5,H-g,g,g), mx,my ) ) icon="reset";
+        if( MausIn( new Rect(W-g*4,H-g,g,g), mx,my ) ) icon="save";
+        if( MausIn( new Rect(W-g*3,H-g,g,g), mx,my ) ) icon="load";
+        if( MausIn( new Rect(W-g*7,H-g,g,g), mx,my ) ) icon="pult";
+        if( MausIn( new Rect(0,H-g,g*2,g), mx,my ) ) icon="video";
         
         if( Input.GetButtonDown("Fire1")  && icon!="")
         {
@@ -194,11 +208,11 @@
                 }
             }
             // sprengstoff1-4
-            if(icon.Length>10 && icon.Substring(0,11)=="sprengstoff" )
+            if( icon=="sprengstoff" )
             {
-                // The digit after sprengstoff, at index 11, gives type 1 to 4; no count check
+                // sprengIcon holds the hovered type 1 to 4; no count check
                 // applies here.
-                sel_sprengstoff=int.Parse( icon.Substring(11,1) );
+                sel_sprengstoff=sprengIcon;
             }
             if( icon=="reset" ) {
                 // Reset calls Reset_Objekte with no arguments.
